The sales trend shows the last days up to today and nothing to measure them against. A manager who sees this week's totals cannot tell whether they are up or down on the week before. Asking for twice as many days is no way round it, because the range stops at 30 days and the two periods arrive mixed in one list.

A caller should be able to ask for the equally long period just before the requested one, returned day by day and kept separate from the current days. Callers who do not ask must get the same result and response as today.

Today the result carries one list of daily entries and a currency. The handler works out `start` from today and the day count, turns `start` to `today` into UTC bounds, and then walks forward from `start`, adding one entry per date. Nothing in that result refers to any day before `start`, so a reader of the trend has no baseline.

The need is relative. A seven-day series says what each day brought in, but whether that is good depends on the seven days before it. A client could ask for fourteen days and split the list, but that gets awkward quickly: `Days` is held between 1 and 30, so anything over 15 days cannot be doubled, and each client would have to repeat the splitting rule. The handler already knows where the period begins, so it is the right place to define the one before it.

I add an opt-in flag, `ComparePrevious`, as a second parameter of the query with a default of false. The reports endpoint builds the query with only a day count, and that call still compiles and still means what it means now. It also means that HTTP clients cannot reach the comparison until the endpoint passes the flag, which is a separate step outside this handler.

The previous period has `days` dates and ends on the day before `start`. The two periods are therefore adjacent, and one contiguous range covers both. I move only the lower bound handed to `RangeUtc`: it becomes `start.AddDays(-days)` when the comparison is wanted and stays at `start` otherwise. The alternative is a second ticket read for the earlier window, but that costs another round trip and opens a gap between two reads in which a ticket can change. Widening the one range avoids both, at the price of up to 60 days of rows in place of 30.

Take `Days` = 7 with today on the 20th. `start` is the 14th, and the present lines ask for the 14th through the 20th and return seven entries. With the flag off, the new lines do exactly that. With it on, the range runs from the 7th through the 20th, `Items` still holds the 14th through the 20th, and `PreviousItems` holds the 7th through the 13th. With `Days` = 1 and the flag on, `Items` is the 20th alone and `PreviousItems` is the 19th alone.

Widening the range must not leak older sales into the current series. It does not, because the entries are built by looking up each date in `sold`, not by enumerating whatever was loaded. Days before `start` simply sit in the dictionary until something asks for them. So the same loop serves both periods, given a different first day. I turn it into a local function, `SeriesFrom`, that takes an offset in days from `start`: 0 for the current period and `-days` for the previous one. The zero fill for dates without sales then applies to both in the same way, and a quiet day in the earlier period appears as an entry with total 0 and count 0 and is not skipped. Both lists always have the same length, and entry i of one is exactly `days` before entry i of the other.

I considered returning only a summed total or a percentage change. A percentage needs a rule for an earlier period with no sales, and a single sum hides which days moved. Daily entries of the existing item type let a client draw both lines or add them up itself, and they commit this handler to no policy.

On the result, I make `PreviousItems` an init-only nullable property and not a third positional parameter, so any code that constructs `SalesTrendDto` with two arguments keeps working. Null means that the comparison was not requested. A plain null property would still show up in the serialised response, so I mark it to be left out when null. That relies on the API serialising with System.Text.Json, which is probably the case but has to be checked; with another serialiser, existing clients would see an extra null field.

One thing the numbers cannot hide is that today is usually unfinished. The last current entry covers a day still in progress, while its counterpart in the previous period is a complete day. I leave that as it is, because cutting the earlier day at the same hour would make its entry disagree with what the trend itself showed for that date. The property's documentation says which periods are paired, and a client can drop the last pair if it wants only full days.

Tests should pin the default case first: with the flag off, `PreviousItems` is null, absent from the JSON, and the requested range starts at `start`. With the flag on, a sale on the day before `start` must land in the last previous entry and nowhere in `Items`, and a sale on `start` must do the reverse. A sale on the earliest previous day should be counted, and one a day older should not. A previous period with no sales at all should give a full list of zeros, not an empty list or null. Last, 30 days with the comparison should give two lists of 30.

@@ -3,10 +3,13 @@
  * the business calendar once and converts the inclusive date range to UTC bounds. It loads sold
  * moments and totals for the current tenant's tickets in that window, groups them by business date
  * in memory, and emits one entry per day, oldest first, with zeros for days without sales.
+ * On request the same read also covers the N business days before those, and they are returned as
+ * a second series of the same shape, so that the two periods can be compared day by day.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Alnerio.Application.Common.Behaviors;
@@ -22,12 +25,25 @@
 
 public record SalesTrendDto(
     List<SalesTrendItemDto> Items,
-    string Currency);
+    string Currency)
+{
+    /// <summary>
+    /// The equally long period just before <see cref="Items"/>, oldest first. Each entry is the
+    /// counterpart of the one at the same position in <see cref="Items"/>. Null, and left out of
+    /// the JSON, when the comparison was not requested.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<SalesTrendItemDto>? PreviousItems { get; init; }
+}
 
 /// <summary>
-/// Last 7 days sales trend. Dates resolve in the business calendar.
+/// Sales trend of the last days up to today, 7 by default. Dates resolve in the business calendar.
 /// </summary>
-public record GetSalesTrendQuery(int Days = 7)
+/// <param name="Days">Length of the period in days, held between 1 and 30.</param>
+/// <param name="ComparePrevious">
+/// Also return the period of the same length that ends the day before this one starts.
+/// </param>
+public record GetSalesTrendQuery(int Days = 7, bool ComparePrevious = false)
     : IRequest<SalesTrendDto>, IRequirePermission
 {
     string IRequirePermission.RequiredPermission => "reports:view";
@@ -62,7 +78,10 @@
         // The range includes today, so days = 7 with today on the 10th gives a start on the 4th,
         // which is seven dates.
         var start = today.AddDays(-(days - 1));
-        var (startUtc, endUtc) = businessCalendar.RangeUtc(start, today);
+        // The previous period ends the day before start, so one contiguous range covers both
+        // periods and the tickets are still read once.
+        var readFrom = request.ComparePrevious ? start.AddDays(-days) : start;
+        var (startUtc, endUtc) = businessCalendar.RangeUtc(readFrom, today);
 
         var moments = await SoldTickets.Moments(
                 SoldTickets.SoldBetween(
@@ -78,16 +97,25 @@
                 g => g.Key,
                 g => (Total: g.Sum(r => r.GrandTotal), Count: g.Count()));
 
-        var items = new List<SalesTrendItemDto>();
-        for (var i = 0; i < days; i++)
+        // One entry per day for a whole period, whose first day lies offset days from start.
+        List<SalesTrendItemDto> SeriesFrom(int offset)
         {
-            var d = start.AddDays(i);
-            // When a date has no sales, TryGetValue leaves s as the default tuple, so the entry
-            // gets total 0 and count 0.
-            sold.TryGetValue(d, out var s);
-            items.Add(new SalesTrendItemDto(d, s.Total, s.Count));
+            var items = new List<SalesTrendItemDto>();
+            for (var i = 0; i < days; i++)
+            {
+                var d = start.AddDays(offset + i);
+                // When a date has no sales, TryGetValue leaves s as the default tuple, so the
+                // entry gets total 0 and count 0.
+                sold.TryGetValue(d, out var s);
+                items.Add(new SalesTrendItemDto(d, s.Total, s.Count));
+            }
+
+            return items;
         }
 
-        return new SalesTrendDto(items, "EGP");
+        return new SalesTrendDto(SeriesFrom(0), "EGP")
+        {
+            PreviousItems = request.ComparePrevious ? SeriesFrom(-days) : null
+        };
     }
 }
